Reminder history can't keep upcoming entries for several reminders at once. Saving an entry for one reminder clears the upcoming entries of every other reminder, whatever their Id or type. Reading upcoming entries and pruning old past ones cannot be narrowed to a single reminder either.

Please let callers work with one reminder, identified by Id and type together: save an entry so that only that reminder's upcoming entries are replaced, read its upcoming entries, and prune its past entries before a given time. The existing save, read and prune operations must behave exactly as they do now.

The save path runs a delete whose only condition is that Status equals Future, and then upserts the entry. Nothing in that predicate looks at the reminder Id or type, so storing a schedule entry for one reminder wipes the upcoming rows of all the others. The comment above it says as much, so this is deliberate, and some callers may well depend on it. It still means that a caller with several active reminders has no way to record them side by side through this operation.

The same gap shows in the read and the prune. The read of upcoming rows filters on Future and on reminder type, so two reminders of one type come back mixed and the caller has to pick them apart. The prune compares ExpectedTime with the threshold and requires Past, again with no say about which reminder. The delete of upcoming rows is the exception: it already takes a reminder Id and a type and leaves past history in place. That pair is the natural identity for a reminder here, and I want the other operations to be available at the same granularity.

A small example makes the difference concrete. Say reminder 1 of type "A" has a Future row at 1000, and I save a Future entry for reminder 2 of type "A" at 2000. Today the row at 1000 is deleted first, so asking for the upcoming rows of type "A" gives only the one at 2000. With SaveForReminder the delete matches Id 2 and type "A" only, so both rows remain. Reading type "A" then gives both, and GetFutureForReminder(1, "A") gives just the row at 1000.

I considered narrowing the delete inside Save itself. That is the shortest route, but it would silently change what every present caller gets: rows that used to vanish would linger and could be taken for live schedules. A flag on Save is the other obvious option. I prefer a separate method, because DeleteFutureForReminder already sets the naming pattern and the call site then says which scope it means without a bare true or false. So Save keeps its delete and its upsert as they are.

SaveForReminder can lean on DeleteFutureForReminder instead of repeating its three-part predicate. That method takes the connection itself, so calling it from within another WithConnection block nests the lock. The existing comment already states that Upsert takes the lock again on the same thread and that Monitor allows it, so the nesting is nothing new. I keep the outer block even though its connection argument goes unused, because it holds the lock across the delete and the upsert, so no other thread using this lock sees the gap between them. A Busy retry of the block repeats both steps, which is harmless since deleting rows that are already gone does nothing.

The status of the saved entry deserves a thought. Save clears Future rows whether the new entry is Future or Past, and I keep that rule at the narrower scope. If reminder 1 of type "A" has a Future row and a Past entry is saved for it, the Future row goes and the Past one is stored. That suits a reminder that has just gone off. Matching on both fields also matters: a reminder with Id 1 and type "B" is a different reminder and must not be touched when Id 1 of type "A" is saved.

For pruning, DeletePastForReminderOlderThan keeps the strict comparison and the Past condition and adds the Id and type. Take Past rows of type "A" at 500 and 1000 for reminder 1, and at 500 for reminder 2, with a threshold of 1000. The general prune removes both rows at 500. The narrower one, called for reminder 1, removes only that reminder's row at 500; its row at 1000 stays because it is not before the threshold, and reminder 2 keeps its history.

The stored rows keep their shape, since every new query uses fields that the present predicates already use. The repository is probably consumed through an interface, and code holding that interface will not reach the new methods until they are declared there as well; that still has to be checked. The comments should also point from one scope to the other, so that nobody picks Save expecting it to be selective.

Tests should pin the contrast between the two scopes. Saving for reminder 2 through SaveForReminder must leave reminder 1's Future row, while Save must still remove it. A second SaveForReminder for the same Id and type should leave only the newer Future row, and a row with the same Id but another type should survive. For the prune, I would check a row exactly at the threshold, a Future row before it, and an old Past row belonging to another reminder; all three must remain.

@@ -2,6 +2,9 @@
  * Keeps a history of reminder schedule entries, each marked Past or Future, and queries them by
  * reminder Id, reminder type and expected time in milliseconds since 1970. It works on
  * ReminderScheduleHistoryDbItem directly, with no converter.
+ *
+ * Save replaces the upcoming entries of all reminders. The methods with ForReminder in their name
+ * touch a single reminder, identified by its Id and type together, and leave all others alone.
  */
 using System;
 using Telvimex.AccuChekConnect.Core.DomainModel.Calc;
@@ -34,6 +37,18 @@
             });
         }
 
+        public void SaveForReminder(ReminderScheduleHistoryDbItem entry)
+        {
+            // Unlike Save, this replaces only the Future rows that share both the reminder Id and the
+            // type of the entry. As in Save, they are cleared even when the entry itself is Past.
+            WithConnection(c =>
+            {
+                // The outer block holds the lock across both steps, and a Busy retry reruns both.
+                DeleteFutureForReminder(entry.ReminderId, entry.ReminderType);
+                Upsert(entry);
+            });
+        }
+
         public ReminderScheduleHistoryDbItem FindEntryWithin(DateTimeWrapper time, int reminderId, string reminderType, TimeSpan window)
         {
             // The window applies on both sides and both ends are inclusive. With a 5-minute window
@@ -62,6 +77,18 @@
                       .ToList());
         }
 
+        public IEnumerable<ReminderScheduleHistoryDbItem> GetFutureForReminder(int reminderId, string reminderType)
+        {
+            // Empty when the reminder has no upcoming entry. GetFutureReminders gives the Future rows
+            // of every reminder of the type.
+            return WithConnection(c =>
+                     c.Table<ReminderScheduleHistoryDbItem>()
+                      .Where(r => r.Status == ReminderScheduleHistoryDbItem.Future)
+                      .Where(r => r.ReminderId == reminderId)
+                      .Where(r => r.ReminderType == reminderType)
+                      .ToList());
+        }
+
         public void DeletePastOlderThan(DateTimeWrapper threshold)
         {
             // Only Past rows strictly before the threshold are removed. Future rows stay, whatever
@@ -72,10 +99,23 @@
                                    r.Status == ReminderScheduleHistoryDbItem.Past));
         }
 
+        public void DeletePastForReminderOlderThan(int reminderId, string reminderType, DateTimeWrapper threshold)
+        {
+            // Same rule as DeletePastOlderThan, for one reminder Id and type: a Past row exactly at
+            // the threshold stays, and so does every Future row.
+            WithConnection(c =>
+                     c.Table<ReminderScheduleHistoryDbItem>()
+                      .Delete(r => r.ReminderId == reminderId &&
+                                   r.ReminderType == reminderType &&
+                                   r.ExpectedTime < threshold.TimeInMillisSinceJan1970 &&
+                                   r.Status == ReminderScheduleHistoryDbItem.Past));
+        }
+
         public void DeleteFutureForReminder(int reminderId, string reminderType)
         {
             // Clears only the Future rows of one reminder Id and type and leaves its Past history
-            // in place.
+            // in place. SaveForReminder calls this while it already holds the lock, just before it
+            // stores the new entry.
             WithConnection(c =>
                      c.Table<ReminderScheduleHistoryDbItem>()
                       .Delete(r => r.ReminderId == reminderId &&
